A product made from other composite products is costed too low. When a component is itself a composite and has no cost entries yet, it counts as zero, so the production cost recorded for the sale leaves out everything inside it. Asking for the cost of such a composite directly also gives zero for both average and latest cost, even when all its ingredients have known costs. Composites should be costed from their ingredients through every level of composition. Fixed costs and existing cost entries must still take precedence, and compositions that refer back to themselves must not hang or crash.

The production routine prices a composite by loading its active compositions and adding up, for each component, the custoEstoque that CarregarCustos returns times the quantity used. That works when every component is something bought, because buying it leaves a cost entry behind. It works less well when a component is itself made in house.

The cause is how CarregarCustos ends. Its closing comment says that a missing product, or one with no entries, yields (0, 0). For a bought ingredient nobody has purchased, zero is the only honest answer. For a composite it is not, because the composition says exactly what it is made of and those parts may well have costs. The function never looks there, and the zero goes silently into the sum one level up.

Take a cake made of one batch of dough and two portions of topping. The topping's latest cost is 4.00. The dough has no entry, and is made of 0.5 of flour at 3.00 and two eggs at 0.75. Under the present lines the dough comes back as zero, so the cake is recorded at 0 × 1 plus 4.00 × 2, which is 8.00. It should be 11.00, since the dough is worth 1.50 plus 1.50, or 3.00. The 8.00 is then stored in ProdutoCusto, where a later reading can pick it up as the cake's latest cost.

The direct question has the same gap. If the cake has neither entries nor a fixed cost, CarregarCustos gives (0, 0). With the fallback in place the latest cost is 11.00. If the averages are 2.80 for flour, 0.70 for eggs and 3.90 for topping, the dough averages 2.80 and the cake 10.60. Both halves of the result therefore have to be summed, not only the one the production routine stores.

I want the fallback inside CarregarCustos rather than only in the production loop. The loop already delegates component prices to it, so one rule there fixes both paths, and any screen asking for a cost agrees with what a sale records. A deeper loop in the production routine would handle one extra level and fail again at the next. Since compositions can nest, recursion is the natural shape.

The summing itself belongs in a private helper, SomarComposicao, which both the production routine and the cost lookup use. It returns null when a product has no active composition, which is different from a composite whose total is zero. The production routine needs that distinction: today it records an entry for any item with at least one active composition, even if the total comes to zero, and skips the rest. Testing for null keeps that decision as it is.

The order of precedence has to stay put. A positive fixed Custo is still returned first as both values, so it outranks the composition as well as the history. Saved entries come next, and the composition is consulted only when there are none to use. A composite that already has a usable production entry is therefore priced exactly as now. I considered always repricing composite components from their ingredients, but that would change costs for products that work today, and nothing in the problem calls for it.

The stock number needs to travel down with the recursion. The production comment speaks of each component's latest cost in this stock, and that has to hold for the flour inside the dough as much as for the topping. So SomarComposicao passes the same estoqueId to every lookup beneath it. An ingredient with no cost and no composition still contributes zero, because I have nothing better to put there.

Recursion brings a danger that the single level does not have. If product A lists B and B lists A, and neither has entries, the lookup would descend until the stack overflows. I carry a set called caminho holding the composites being priced above the current point. When a code is already in it, SomarComposicao returns null, and that reference counts as zero, which is also what it counts as today. The guard is reached only after the fixed cost and the entries have been tried, so a self-reference with a recorded cost keeps using that cost.

That set has to describe the current path, not everything visited. A cake may use the same dough directly and again inside a filling, and both uses are legitimate. Each code is therefore removed once its own composition is summed. If it stayed, the second use would wrongly come out as zero. The production routine starts a fresh set for each item, so one item never affects another.

Rounding deserves a deliberate choice. A cost read from entries is rounded to two decimals, while the production routine stores its total unrounded. I round the fallback in CarregarCustos as well, so a nested composite gives the same figure whether its total is computed on the spot or has been recorded and read back as the latest value. The production total itself stays unrounded, because SomarComposicao returns the raw sum.

The public CarregarCustos keeps its two parameters and its named tuple, and simply starts an empty path for a private overload. The point of sale calls the production routine both with the sale alone and with an explicit stock number, and neither form needs to change. The visible difference is in values: composites that used to show zero show a cost, and new production entries may be higher. Costs already stored are not recalculated.

Each level of nesting opens its own context while the one above it is still alive. Lookups from the production loop already nest that way, so this is the same habit taken deeper, and composition chains are probably short. A product without entries now costs one more query, to find out whether it has a composition. Sharing one context through the recursion would be possible, but it is a separate concern. The header comment says composites read only saved entries, so it must be reworded, as must the comments on the fixed cost and on the zero result.

Tests should pin down the cake at 11.00 in the production entry and at (10.60, 11.00) from the direct lookup. They should also check that a recorded dough cost, and a fixed one, win over its composition; that an ingredient without cost or composition still yields (0, 0); that a two-product cycle terminates; and that a dough used in two branches counts both times. One more case should confirm that an item without an active composition still gets no production entry.

@@ -3,7 +3,9 @@
  * production outputs (Saida), and derives a product's average and latest cost from them. Each
  * method opens its own context through Banco.Conexao, stages its changes and saves once. It
  * returns false only when changes were staged but SaveChanges wrote no rows. Composite products
- * are priced through CarregarCustos, which reads only cost entries already saved.
+ * are priced through SomarComposicao: each component takes its fixed cost, else its cost entries,
+ * else the cost of its own composition, through every level. Only cost entries already saved are
+ * read.
  */
 using Belvabex.Data;
 using Belvabex.Data.Models;
@@ -59,24 +61,15 @@
                 {
                     // Items without an active composition are skipped, so only composite products
                     // get a production cost.
-                    var composicoes = db.ProdutoComposicao.Where(x => x.CodigoComposto == item.Codigo && !x.Excluido).ToList();
-                    if (composicoes.Count > 0)
-                    {
-                        decimal totalCompostos = 0;
-                        foreach (var composicao in composicoes)
-                        {
-                            // The composite's unit cost is the sum of each component's latest cost
-                            // in this stock times the quantity used: 1.50 × 2 plus 4.00 × 1 gives
-                            // 7.00.
-                            totalCompostos = totalCompostos + (CarregarCustos(composicao.Codigo, estoqueId).custoEstoque * composicao.Quantidade);
-                        }
-
+                    var composicao = SomarComposicao(item.Codigo, estoqueId, new HashSet<int>());
+                    if (composicao != null)
+                    {
                         db.ProdutoCusto.Add(new ProdutoCusto
                         {
                             Guid = Guid.NewGuid(),
                             Codigo = item.Codigo,
                             Quantidade = item.Quantidade,
-                            Valor = totalCompostos,
+                            Valor = composicao.Value.custoEstoque,
                             Data = DateTime.Now,
                             ProdutoId = item.ProdutoId,
                             EmpresaId = saida.EmpresaId,
@@ -122,6 +115,13 @@
 
         public static (decimal custoMedio, decimal custoEstoque) CarregarCustos(int codigo, int estoqueId)
         {
+            return CarregarCustos(codigo, estoqueId, new HashSet<int>());
+        }
+
+        // caminho holds the composites being priced above this product, so that a composition that
+        // refers back to itself comes to an end.
+        private static (decimal custoMedio, decimal custoEstoque) CarregarCustos(int codigo, int estoqueId, HashSet<int> caminho)
+        {
             decimal custoMedio = 0;
             decimal custoEstoque = 0;
 
@@ -130,8 +130,8 @@
                 Produto? produto = db.Produto.Where(x => x.Codigo == codigo).FirstOrDefault();
                 if (produto != null)
                 {
-                    // A fixed cost on the product overrides the history and is returned as both
-                    // values.
+                    // A fixed cost on the product overrides the history and the composition, and is
+                    // returned as both values.
                     if (produto.Custo > 0)
                     {
                         return (produto.Custo, produto.Custo);
@@ -155,9 +155,56 @@
                         custoMedio = Math.Round(custoMedio, 2);
                         custoEstoque = Math.Round(custoEstoque, 2);
                     }
-                }
-            }
-            // A missing product, or one with no entries, yields (0, 0).
+                    else
+                    {
+                        // Without entries a composite is priced from its components. It is rounded
+                        // like a recorded cost, so both ways give the same figure.
+                        var composicao = SomarComposicao(codigo, estoqueId, caminho);
+                        if (composicao != null)
+                        {
+                            custoMedio = Math.Round(composicao.Value.custoMedio, 2);
+                            custoEstoque = Math.Round(composicao.Value.custoEstoque, 2);
+                        }
+                    }
+                }
+            }
+            // A missing product, or one with neither entries nor an active composition, yields
+            // (0, 0).
+            return (custoMedio, custoEstoque);
+        }
+
+        private static (decimal custoMedio, decimal custoEstoque)? SomarComposicao(int codigo, int estoqueId, HashSet<int> caminho)
+        {
+            // A composite found again beneath itself cannot be priced from its own composition.
+            if (!caminho.Add(codigo))
+                return null;
+
+            decimal custoMedio = 0;
+            decimal custoEstoque = 0;
+            bool composto;
+
+            using (var db = Banco.Conexao())
+            {
+                var composicoes = db.ProdutoComposicao.Where(x => x.CodigoComposto == codigo && !x.Excluido).ToList();
+                composto = composicoes.Count > 0;
+                foreach (var composicao in composicoes)
+                {
+                    // The composite's unit cost is the sum of each component's cost in this stock
+                    // times the quantity used: 1.50 × 2 plus 4.00 × 1 gives 7.00. A component that
+                    // is itself a composite without entries is priced the same way.
+                    var custos = CarregarCustos(composicao.Codigo, estoqueId, caminho);
+                    custoMedio = custoMedio + (custos.custoMedio * composicao.Quantidade);
+                    custoEstoque = custoEstoque + (custos.custoEstoque * composicao.Quantidade);
+                }
+            }
+
+            // Only the current path is kept, so the same composite may still be used in another
+            // branch.
+            caminho.Remove(codigo);
+
+            // null means there is no active composition, unlike a composite that costs zero.
+            if (!composto)
+                return null;
             return (custoMedio, custoEstoque);
         }
     }
